The reservoir results spell out each of their seven series twice: once when the columns and titles are claimed, and again when the data blocks are written. Each of those fourteen near-identical blocks carries its own title index, CSV prefix and result code, and for the last four series the codes are typed again as bare numbers. Nothing keeps the two halves in the same order, so a single misplaced series would shift every title against its data. The series should be described once and drive both phases, with exactly the same columns, titles, codes and values as today. The codes should come from the reservoir's own code table.

Today rs_Embalse builds its output in two separate passes that must agree exactly. The constructor runs seven hand-written blocks: volume, inflow, supply outflow, evaporation, precipitation, filtration and spill. Each block reads the user's choice for one eTipoResultado, claims a column with nCol++, stores it in one of the int fields, appends a quoted CSV title with its own prefix, and adds a ts descriptor. Add_Datos then runs seven more hand-written blocks. Each one tests one of those fields with `> 0`, sets a result code, copies nDat values into seriesTodas and miBD, and advances iPos0 by nFilas. The file header already warns that titles and data fall out of step unless the write order follows the claim order. That order is only kept by copying the same sequence by hand in two places.

The copies are also not uniform. The first four constructor blocks index the title array with TitRes[iPos++]. The last three use fixed indices 4, 5 and 6 and move iPos on SeEscribe1 instead. In Add_Datos, the first three codes come from cTipoDat as strings, while the last four are typed as the literals 326, 328, 327 and 325. The cTipoDat comment admits these are equal to its last four entries. Each series is therefore described in up to five places: the field, the title, the prefix, the code and the getter. Adding an eighth series, or reordering one, means touching all of them in two methods.

I want one ordered description of the series that both methods walk. A small private nested class, SerieEmbalse, holds six things: the eTipoResultado, the CSV prefix, an optional presence test against rfEmbalse, a getter for the period value, and two flags. One flag says the value is a flow and goes through Hm3_a_m3s before miBD. The other says the code is passed to tipoResultado as a number. A static array SeriesEmbalse lists the seven entries in the current order. Its index matches cTipoDat and the TitRes array built in the constructor. The presence tests are exactly the current conditions: null for the first three, and `arco1Evap > 0`, `arco1P > 0`, `arco1Filtr > 0`, and `arco1Vert > 0 || arco1QMaxVert > 0` for the rest.

The public fields vFin, inflow, outSuministros, eva, P, filt and outVertidos must stay, since other code may read them. I do not want a parallel int array that could drift from them. Instead, two private helpers map a table index to a field. Columna(k) reads the field and AsignaColumna(k, col) writes it. Add_Datos still decides from the fields themselves, with the same `> 0` test, so anything that reads or sets those fields keeps its current meaning.

In the constructor, the loop keeps the existing structure. this.SeEscribe is set to true just before, the title array is built as now, and iPos starts at 0. For each entry whose presence test fails, n drops by one and nothing is claimed, as the else branches do now. For any other entry, the local SeEscribe flag is read from OpcGrafTipo with the same default of true. Under the same `SeEscribe || this.SeEscribe == true` condition, the loop marks SeEscribe1[iPos++], claims nCol++ into the field, appends the prefixed title and adds the descriptor with TitRes[k]. I start n at SeriesEmbalse.Length, which is 7, and reword the comment to say so.

The title index deserves a check. The old first four blocks used TitRes[iPos++], which only names the right series if every earlier series was claimed. this.SeEscribe is set to true right before the blocks, so the condition always holds and the first three are always claimed. That gives iPos values 0, 1, 2 and 3 for the first four, the same as their table index. So TitRes[k] produces identical titles today, and the title also stays correct if that condition ever changes. SeEscribe1 still fills from the front, one slot per claimed series.

Add_Datos keeps the element tagging as it is. It then loops over the table, and for each k whose column is positive it sets the result code, writes nDat values and advances iPos0 by nFilas. Because both methods walk the same array, the write order is the claim order by construction.

For the result codes I considered two options. One is to store ints in the table and drop the string overloads. The other is to always pass cTipoDat[k] as a string. miBD.tipoResultado is called today with both a string and an int. I cannot assume the two overloads behave the same, so I keep each series on the overload it uses now. The first three pass cTipoDat[k]. The last four pass int.Parse(cTipoDat[k]), which for "326", "328", "327" and "325" yields exactly the literals used today. The codes then live only in cTipoDat. A caller can notice one thing: if someone overwrites the last four entries of the public cTipoDat, Add_Datos now follows them instead of the old literals. That is the intended outcome, and I update the cTipoDat comment to describe it.

The value copy needs care with units. Volume goes into both stores unchanged. The six flow series keep the raw value in seriesTodas and send the Hm3_a_m3s value to miBD. The old spill, supply and similar blocks converted RS.seriesTodas[iPos0 + i] after storing it. Storing v and converting v is the same value, since seriesTodas holds decimals, as the volume block shows by assigning a decimal into it. I keep two separate Add calls rather than a conditional expression, so I do not have to assume what type Hm3_a_m3s returns.

Worked example: a reservoir with only an evaporation arc, entered with nCol = 5. The old code gives vFin 5, inflow 6, outSuministros 7, eva 8, and P, filt and outVertidos stay at -1. n ends at 7 - 3 = 4, nCol leaves as 9, and the titles are Em_Vl_, Em_En_, Em_Sl_ and Em_Ev_ with TitRes 0 to 3. The new loop skips entries 4 to 6 through their presence tests and gives the same four fields, n, nCol, titles and descriptors. In Add_Datos with nFilas 120 and iPos0 = 0, both versions write volume at slot 0 under "322", inflow at 120 under "321", supply at 240 under "324", and evaporation at 360 under 326, leaving iPos0 at 480.

Second example: a reservoir with no evaporation or precipitation arc, and only arco1QMaxVert positive. Both versions claim volume, inflow, supply and spill. Spill gets TitRes[6] and prefix Em_Vr_, n ends at 4, and the spill block is written fourth under 325.

The local SeEscribe declared inside the loop body still hides the inherited member, as the old local did inside the `em != null` block. The outer `if (SeEscribe != false)` still reads the member, so that scoping is unchanged. The exception for a missing reservoir, the element tagging with TipoElem(12), the code and the name all stay as they are. The constructor signature and Add_Datos signature do not change, so the calls that build rs_Embalse objects and feed them iPos0 compile and behave as before.

A test should build a reservoir for each combination of present arcs and compare field values, nCol, n, misTitulosCSV, the ts titles and order, and SeEscribe1 with the current output. It should then run Add_Datos and check the block offsets, the raw and converted values, and the sequence of result codes, including 326/328/327/325 as numbers for the optional series.

@@ -46,9 +46,9 @@
         /// </summary>
         rfEmbalse MisDatosRF;
         /// <summary>
-        /// These are result-type codes, one per series, in the same order as the column fields;
-        /// Add_Datos passes the first three from here and uses literal numbers equal to the last
-        /// four (326 = [3], 328 = [4], 327 = [5], 325 = [6]).
+        /// These are result-type codes, one per series, in the same order as the column fields and
+        /// SeriesEmbalse; Add_Datos reads every code from here, passing the first three as text and
+        /// the last four (326 = [3], 328 = [4], 327 = [5], 325 = [6]) as whole numbers.
         /// </summary>
         public string[] cTipoDat = new string[] { "322", "321", "324", "326", "328", "327", "325" };
         /// <summary>
@@ -58,15 +58,84 @@
         bool[] SeEscribe1 = new bool[7];
 
         /// <summary>
+        /// Describes one possible reservoir series. Entries in SeriesEmbalse are in the order in
+        /// which columns are claimed and blocks are written, and the index of an entry matches the
+        /// same slot in cTipoDat and in the titles built by the constructor.
+        /// </summary>
+        private sealed class SerieEmbalse
+        {
+            public eTipoResultado Tipo;
+            public string Abrev;                           // prefijo del título CSV
+            public Func<rfEmbalse, bool> Existe;           // null: la serie existe siempre
+            public Func<rfEmbalse, int, decimal> Valor;    // valor del periodo i
+            public bool EsCaudal;                          // se pasa por Hm3_a_m3s antes de miBD
+            public bool TipoNumerico;                      // tipoResultado recibe el código como entero
+        }
+
+        /// <summary>
+        /// The single ordered list walked by both the constructor and Add_Datos, so titles and
+        /// data blocks always follow the same sequence.
+        /// </summary>
+        private static readonly SerieEmbalse[] SeriesEmbalse = new SerieEmbalse[]
+        {
+            new SerieEmbalse { Tipo = eTipoResultado.Embalse_Volumen, Abrev = "Em_Vl_", Existe = null,
+                Valor = (rf, i) => rf.get_volumen(i), EsCaudal = false, TipoNumerico = false },
+            new SerieEmbalse { Tipo = eTipoResultado.Embalse_EntradaSistema, Abrev = "Em_En_", Existe = null,
+                Valor = (rf, i) => rf.get_Entrada(i), EsCaudal = true, TipoNumerico = false },
+            new SerieEmbalse { Tipo = eTipoResultado.Embalse_SalidaSuministro, Abrev = "Em_Sl_", Existe = null,
+                Valor = (rf, i) => rf.get_Suelta(i), EsCaudal = true, TipoNumerico = false },
+            new SerieEmbalse { Tipo = eTipoResultado.Embalse_Evaporaci, Abrev = "Em_Ev_", Existe = rf => rf.arco1Evap > 0,
+                Valor = (rf, i) => rf.get_evaporacion(i), EsCaudal = true, TipoNumerico = true },
+            new SerieEmbalse { Tipo = eTipoResultado.Embalse_Precipitacion, Abrev = "Em_Pr_", Existe = rf => rf.arco1P > 0,
+                Valor = (rf, i) => rf.get_precipitacion(i), EsCaudal = true, TipoNumerico = true },
+            new SerieEmbalse { Tipo = eTipoResultado.Embalse_Filtracion, Abrev = "Em_Fl_", Existe = rf => rf.arco1Filtr > 0,
+                Valor = (rf, i) => rf.get_filtracion(i), EsCaudal = true, TipoNumerico = true },
+            new SerieEmbalse { Tipo = eTipoResultado.Embalse_SalidaVertido, Abrev = "Em_Vr_", Existe = rf => rf.arco1Vert > 0 || rf.arco1QMaxVert > 0,
+                Valor = (rf, i) => rf.get_vertido(i), EsCaudal = true, TipoNumerico = true },
+        };
+
+        /// <summary>
+        /// Reads the column field that belongs to the series at index k, or -1 for any other index.
+        /// </summary>
+        private int Columna(int k) => k switch
+        {
+            0 => vFin,
+            1 => inflow,
+            2 => outSuministros,
+            3 => eva,
+            4 => P,
+            5 => filt,
+            6 => outVertidos,
+            _ => -1
+        };
+
+        /// <summary>
+        /// Stores a claimed column in the field that belongs to the series at index k.
+        /// </summary>
+        private void AsignaColumna(int k, int col)
+        {
+            switch (k)
+            {
+                case 0: vFin = col; break;
+                case 1: inflow = col; break;
+                case 2: outSuministros = col; break;
+                case 3: eva = col; break;
+                case 4: P = col; break;
+                case 5: filt = col; break;
+                case 6: outVertidos = col; break;
+            }
+        }
+
+        /// <summary>
         /// nCol is shared with every other result object and grows by one per claimed column;
         /// iOrden is a by-value copy, so the increments made here do not reach the caller.
         /// </summary>
         public rs_Embalse (int codElem,Resultados RS, Datos arf,ref int nCol, int iOrden) : base(codElem)
         {
-            // n starts at the seven possible series and drops by one for each of evaporation,
-            // precipitation, filtration and spill whose arc is absent. For example, a reservoir
-            // with only an evaporation arc ends with n = 7 - 3 = 4.
-            n = 7;
+            // n starts at the seven possible series in SeriesEmbalse and drops by one for each of
+            // evaporation, precipitation, filtration and spill whose arc is absent. For example, a
+            // reservoir with only an evaporation arc ends with n = 7 - 3 = 4.
+            n = SeriesEmbalse.Length;
             if (SeEscribe != false)
             {
                 // The reservoir is matched by element code; when none matches, the else branch
@@ -78,98 +147,34 @@
                     int iPos = 0;
                     MisDatosRF = em.RF;
                     string[] TitRes = { TX.Volumen, TX.Caudalentrada, TX.Caudalsalida, TX.Evaporacion, TX.Precipitacion, TX.filtracion, TX.Vertido };
-                    // This local flag hides the inherited SeEscribe; it holds the user's choice
-                    // for the current result type and defaults to true when OpcGrafTipo has no
-                    // entry for that type.
-                    bool SeEscribe = true;
-                    eTipoResultado e = eTipoResultado.Embalse_Volumen;
-                    SeEscribe = RS.SeleccionResult.OpcGrafTipo.ContainsKey(e) ? RS.SeleccionResult.OpcGrafTipo[e] : true;
-                    if (SeEscribe || this.SeEscribe == true)
+                    // Series are taken in SeriesEmbalse order. The four optional series exist only
+                    // when the network has the matching arc (arco1... > 0; spill also counts when
+                    // only a maximum-spill arc is present); an absent one lowers n and claims nothing.
+                    for (int k = 0; k < SeriesEmbalse.Length; k++)
                     {
-                        SeEscribe1[iPos] = true;
-                        // Claims the next shared column; the CSV title and the ts descriptor that
-                        // follow must be appended right after, since both are matched to columns
-                        // by position.
-                        vFin = nCol++;
-                        RS.misTitulosCSV += $"\"Em_Vl_{nombre}\";";
-                        RS.ts.Add(new(iOrden++, TX.Embalse, this.nombre, TitRes[iPos++], (int)eTipoElemento.Embalse, this.CodElemento, (int)e));
-                    }
-                    e = eTipoResultado.Embalse_EntradaSistema;
-                    SeEscribe = RS.SeleccionResult.OpcGrafTipo.ContainsKey(e) ? RS.SeleccionResult.OpcGrafTipo[e] : true;
-                    if (SeEscribe || this.SeEscribe == true)
-                    {
-                        SeEscribe1[iPos] = true;
-                        inflow = nCol++;
-                        RS.misTitulosCSV += $"\"Em_En_{nombre}\";";
-                        RS.ts.Add(new(iOrden++, TX.Embalse, this.nombre, TitRes[iPos++], (int)eTipoElemento.Embalse, this.CodElemento, (int)e));
-                    }
-                    e = eTipoResultado.Embalse_SalidaSuministro;
-                    SeEscribe = RS.SeleccionResult.OpcGrafTipo.ContainsKey(e) ? RS.SeleccionResult.OpcGrafTipo[e] : true;
-                    if (SeEscribe || this.SeEscribe == true)
-                    {
-                        SeEscribe1[iPos] = true;
-                        outSuministros = nCol++;
-                        RS.misTitulosCSV += $"\"Em_Sl_{nombre}\";";
-                        RS.ts.Add(new(iOrden++, TX.Embalse, this.nombre, TitRes[iPos++], (int)eTipoElemento.Embalse, this.CodElemento, (int)e));
-                    }
-                    // The four optional series exist only when the network has the matching arc
-                    // (arco1... > 0); spill also counts when only a maximum-spill arc is present.
-                    if (MisDatosRF.arco1Evap > 0)
-                    {
-                        e = eTipoResultado.Embalse_Evaporaci;
-                        SeEscribe = RS.SeleccionResult.OpcGrafTipo.ContainsKey(e) ? RS.SeleccionResult.OpcGrafTipo[e] : true;
-                        if (SeEscribe || this.SeEscribe == true)
+                        SerieEmbalse s = SeriesEmbalse[k];
+                        if (s.Existe != null && !s.Existe(MisDatosRF))
                         {
-                            SeEscribe1[iPos] = true;
-                            eva = nCol++;
-                            RS.misTitulosCSV += $"\"Em_Ev_{nombre}\";";
-                            RS.ts.Add(new(iOrden++, TX.Embalse, this.nombre, TitRes[iPos++], (int)eTipoElemento.Embalse, this.CodElemento, (int)e));
+                            n--;
+                            continue;
                         }
-                    }
-                    else
-                        n--;
-                    if (MisDatosRF.arco1P > 0)
-                    {
-                        e = eTipoResultado.Embalse_Precipitacion;
-                        SeEscribe = RS.SeleccionResult.OpcGrafTipo.ContainsKey(e) ? RS.SeleccionResult.OpcGrafTipo[e] : true;
+                        // This local flag hides the inherited SeEscribe; it holds the user's choice
+                        // for the current result type and defaults to true when OpcGrafTipo has no
+                        // entry for that type.
+                        eTipoResultado e = s.Tipo;
+                        bool SeEscribe = RS.SeleccionResult.OpcGrafTipo.ContainsKey(e) ? RS.SeleccionResult.OpcGrafTipo[e] : true;
                         if (SeEscribe || this.SeEscribe == true)
                         {
                             SeEscribe1[iPos++] = true;
-                            P = nCol++;
-                            RS.misTitulosCSV += $"\"Em_Pr_{nombre}\";";
-                            RS.ts.Add(new(iOrden++, TX.Embalse, this.nombre, TitRes[4], (int)eTipoElemento.Embalse, this.CodElemento, (int)e));
+                            // Claims the next shared column; the CSV title and the ts descriptor that
+                            // follow must be appended right after, since both are matched to columns
+                            // by position. The title is taken by table index, so it always names
+                            // this series.
+                            AsignaColumna(k, nCol++);
+                            RS.misTitulosCSV += $"\"{s.Abrev}{nombre}\";";
+                            RS.ts.Add(new(iOrden++, TX.Embalse, this.nombre, TitRes[k], (int)eTipoElemento.Embalse, this.CodElemento, (int)e));
                         }
                     }
-                    else
-                        n--;
-                    if (MisDatosRF.arco1Filtr > 0)
-                    {
-                        e = eTipoResultado.Embalse_Filtracion;
-                        SeEscribe = RS.SeleccionResult.OpcGrafTipo.ContainsKey(e) ? RS.SeleccionResult.OpcGrafTipo[e] : true;
-                        if (SeEscribe || this.SeEscribe == true)
-                        {
-                            SeEscribe1[iPos++] = true;
-                            filt = nCol++;
-                            RS.misTitulosCSV += $"\"Em_Fl_{nombre}\";";
-                            RS.ts.Add(new(iOrden++, TX.Embalse, this.nombre, TitRes[5], (int)eTipoElemento.Embalse, this.CodElemento, (int)e));
-                        }
-                    }
-                    else
-                        n--;
-                    if (MisDatosRF.arco1Vert > 0 || MisDatosRF.arco1QMaxVert > 0)
-                    {
-                        e = eTipoResultado.Embalse_SalidaVertido;
-                        SeEscribe = RS.SeleccionResult.OpcGrafTipo.ContainsKey(e) ? RS.SeleccionResult.OpcGrafTipo[e] : true;
-                        if (SeEscribe || this.SeEscribe == true)
-                        {
-                            SeEscribe1[iPos++] = true;
-                            outVertidos = nCol++;
-                            RS.misTitulosCSV += $"\"Em_Vr_{nombre}\";";
-                            RS.ts.Add(new(iOrden++, TX.Embalse, this.nombre, TitRes[6], (int)eTipoElemento.Embalse, this.CodElemento, (int)e));
-                        }
-                    }
-                    else
-                        n--;
                 }
                 else
                 {
@@ -194,82 +199,34 @@
                 RS.miBD.CodElemento = this.CodElemento;
                 RS.miBD.NomElem = this.nombre;
 
-                if (vFin > 0)
-                {
-                    RS.miBD.tipoResultado(cTipoDat[0]);
-                    // Escribo cada elemento - recuperamos y convertimos unidades
-                    for (int i = 0; i < nDat; i++)
+                // Blocks are written in SeriesEmbalse order, the same order in which the
+                // constructor claimed the columns.
+                for (int k = 0; k < SeriesEmbalse.Length; k++)
+                {
+                    if (Columna(k) > 0)
                     {
-                        // Volume is stored as read in both stores, with no unit conversion.
-                        decimal vV = MisDatosRF.get_volumen(i);
-                        RS.seriesTodas[iPos0 + i] = vV;
-                        RS.miBD.Add(vV, i);
+                        SerieEmbalse s = SeriesEmbalse[k];
+                        // The first three codes go to miBD as text and the last four as whole
+                        // numbers; all of them are read from cTipoDat.
+                        if (s.TipoNumerico)
+                            RS.miBD.tipoResultado(int.Parse(cTipoDat[k]));
+                        else
+                            RS.miBD.tipoResultado(cTipoDat[k]);
+                        // Escribo cada elemento - recuperamos y convertimos unidades
+                        for (int i = 0; i < nDat; i++)
+                        {
+                            // Every series keeps the raw value in seriesTodas. Volume is stored as
+                            // read in both stores; flow series go through Hm3_a_m3s before reaching
+                            // miBD, so the two stores hold different units for the same column.
+                            decimal v = s.Valor(MisDatosRF, i);
+                            RS.seriesTodas[iPos0 + i] = v;
+                            if (s.EsCaudal)
+                                RS.miBD.Add(v.Hm3_a_m3s(), i);
+                            else
+                                RS.miBD.Add(v, i);
+                        }
+                        iPos0 += nFilas;
                     }
-                    iPos0 += nFilas;
-                }
-                if (inflow > 0)
-                {
-                    RS.miBD.tipoResultado(cTipoDat[1]);
-                    for (int i = 0; i < nDat; i++)
-                    {
-                        // Flow series keep the raw value in seriesTodas but go through Hm3_a_m3s
-                        // before reaching miBD, so the two stores hold different units for the
-                        // same column.
-                        decimal inf = MisDatosRF.get_Entrada(i);
-                        RS.seriesTodas[iPos0 + i] = inf;
-                        RS.miBD.Add(inf.Hm3_a_m3s(), i);
-                    }
-                    iPos0 += nFilas;
-                }
-                if (outSuministros > 0)
-                {
-                    RS.miBD.tipoResultado(cTipoDat[2]);
-                    for (int i = 0; i < nDat; i++)
-                    {
-                        RS.seriesTodas[iPos0 + i] = MisDatosRF.get_Suelta(i);
-                        RS.miBD.Add(RS.seriesTodas[iPos0 + i].Hm3_a_m3s(), i);
-                    }
-                    iPos0 += nFilas;
-                }
-                if (eva > 0)
-                {
-                    RS.miBD.tipoResultado(326);
-                    for (int i = 0; i < nDat; i++)
-                    {
-                        RS.seriesTodas[iPos0 + i] = MisDatosRF.get_evaporacion(i);
-                        RS.miBD.Add(RS.seriesTodas[iPos0 + i].Hm3_a_m3s(), i);
-                    }
-                    iPos0 += nFilas;
-                }
-                if (P > 0)
-                {
-                    RS.miBD.tipoResultado(328);
-                    for (int i = 0; i < nDat; i++)
-                    {
-                        RS.seriesTodas[iPos0 + i] = MisDatosRF.get_precipitacion(i);
-                        RS.miBD.Add(RS.seriesTodas[iPos0 + i].Hm3_a_m3s(), i);
-                    }
-                    iPos0 += nFilas;
-                }
-                if (filt > 0)
-                {
-                    RS.miBD.tipoResultado(327);
-                    for (int i = 0; i < nDat; i++)
-                    {
-                        RS.seriesTodas[iPos0 + i] = MisDatosRF.get_filtracion(i);
-                        RS.miBD.Add(RS.seriesTodas[iPos0 + i].Hm3_a_m3s(), i);
-                    }
-                    iPos0 += nFilas;
-                }
-                if (outVertidos > 0)
-                {
-                    RS.miBD.tipoResultado(325);
-                    for (int i = 0; i < nDat; i++)
-                    {
-                        RS.seriesTodas[iPos0 + i] = MisDatosRF.get_vertido(i);
-                        RS.miBD.Add(RS.seriesTodas[iPos0 + i].Hm3_a_m3s(), i);
-                    }
-                    iPos0 += nFilas;
                 }
             }
         }
